A message that fails to leave the process is never taken off the channel's count of outstanding messages unless an acknowledgement for it still turns up. If that message had reached the limit, its caller keeps waiting and never sees the failure. If the sender throws outright, the channel refuses every later message. Failed sends should give back their place at once, the caller should get the error promptly, and the channel should stay usable. One message must never free more than one place, even if it is acknowledged late or repeatedly. Successful sends and existing exceptions should stay as they are.

The channel keeps two pieces of state per message: hasQueuedMessage, true while a message is leaving the process, and outstandingMessages, the number not yet acknowledged. The continuation on the send task clears the first whether the send succeeded or failed. The second is lowered in only one place, the acknowledgement callback handed to WebSocketSend. That split is the root of the problem, because a message that never reached the client has little reason to be acknowledged.

With a maximum of 1, a single message raises the count to 1 and sets nextAckTaskCompletionSource. If its send task faults and no acknowledgement comes, the continuation sets hasQueuedMessage to false and rethrows, but the count stays at 1 and the completion source stays pending. The caller holds Task.WhenAll over that source and the send task, and WhenAll does not finish until every task in it has finished. So the exception exists but the caller never observes it. The comment there says a failed send still faults the returned task, which holds only if an acknowledgement happens to arrive.

With a maximum of 2 the damage is quieter. The first message leaves and awaits its acknowledgement, count 1; the second brings the count to 2 and fails. Its caller waits until the first message is acknowledged, and only then gets the error. The count settles at 1 instead of 0, so from then on every message hits the limit and the channel works as if its maximum were 1. One more failure of that kind uses up the last place.

There is a second way to get stuck. WebSocketSend can throw before it returns a task. By then Send has already set hasQueuedMessage to true, and no continuation has been attached to clear it. The exception reaches the caller, but the channel counts a message as in flight for good, and every later call is refused because the previous one is supposedly still leaving.

The remedy is to treat each accepted message as holding one slot, and to give that slot back on whichever comes first: its acknowledgement or the failure of its send. ReleaseSlot does the counting. It lowers outstandingMessages, takes the pending completion source and returns it, so that it can be completed outside the lock as happens today. FinishSend clears the in-flight flag and, if the send did not succeed, calls ReleaseSlot under the same lock. No other call can then see the channel free to send while still counting the dead message.

Simply lowering the count in the continuation as well would be wrong. The callback takes a clientReceivedMessage flag, so the sender probably can report that a message was not received, and it may do so for a send that also faulted. Two decrements for one message would push the count too low and let more messages out than the maximum permits. A slotReleased flag, local to each call and read and written only under the lock, makes the second release do nothing. It also stops a late acknowledgement of a failed message from completing the completion source that a newer message is waiting on.

That flag has one further effect I want: an acknowledgement delivered twice for the same message now lowers the count once, where today it lowers it twice. The ackCallback itself keeps its present treatment. It runs for every acknowledgement the sender delivers, with the same value, after the waiter has been completed. I do not invoke it on a failed send, because the returned task already carries that news and a caller might otherwise be told twice.

I considered having the continuation put the send's exception on the completion source. WhenAll would then collect the same failure from two tasks, for no gain. Completing the source normally is enough, since the send task supplies the fault. In FinishSend this happens while the continuation is still running, so WhenAll cannot finish there, and no code awaiting the returned task runs inside it. The caller resumes only once the continuation has rethrown, and by then the slot is free.

For the sender that throws directly, I catch, call FinishSend as a failure and rethrow with a bare throw. Turning it into a faulted task would be tidier in some ways, but it changes how the exception reaches callers, and nothing here needs that. The completion source may be completed in this path with nobody holding it, which is harmless. To fit the try block without burying the acknowledgement code inside it, I make that code a local function, OnAcknowledged, which converts to the callback parameter much as the lambda does.

With the new lines, the maximum of 1 example goes differently: the send faults, the count returns to 0, the source is completed, and the returned task faults straight away. With a maximum of 2, the second failure brings the count from 2 back to 1, and the first message's acknowledgement then takes it to 0. A cancelled send task counts as a failure too, since FinishSend is told of success only when the status is RanToCompletion. A successful send passes through FinishSend with nothing released, so it still waits for an acknowledgement as before.

The canvas view returns the tasks from its highlight and details channels directly and passes no acknowledgement callback there, so the returned task is the only signal it gets for those messages. That makes a task that never finishes especially unhelpful. What it does after a fault still has to be checked, but a channel that accepts the next message gives it the chance to try again.

Tests need a fake sender whose send task and acknowledgement can be driven by hand. They should pin down that a failed send at the limit faults the returned task without an acknowledgement, and that the next Send is accepted. They should cover a sender that throws, checking that the same exception comes out and the channel still works. A failure followed by a late acknowledgement should leave a newer message's wait untouched, as should a repeated acknowledgement. A plain successful send at the limit should still stay pending until it is acknowledged.

@@ -2,9 +2,9 @@
  * Wraps a web socket sender with flow control: one message at a time may be leaving the process,
  * and at most maxOutstandingMessages may await client acknowledgement. Send checks and updates
  * both counters under a lock on the instance. The send task's continuation clears the in-flight
- * flag, and each acknowledgement lowers the count. The message that brings the count up to the
- * limit gets a task that also waits for the next acknowledgement, which holds back a caller who
- * awaits it.
+ * flag. Each message lowers the count once, when it is acknowledged or when its send fails,
+ * whichever comes first. The message that brings the count up to the limit gets a task that also
+ * waits for the count to fall again, which holds back a caller who awaits it.
  */
 using System;
 using System.Net.WebSockets;
@@ -19,18 +19,18 @@
     {
         private readonly IWebSocketSend sender;
         /// <summary>
-        /// Counts messages that have been sent but not yet acknowledged. It is raised in Send and
-        /// lowered in the acknowledgement callback.
+        /// Counts messages that Send has accepted and that have neither been acknowledged nor
+        /// failed to leave. It is raised in Send and lowered in ReleaseSlot.
         /// </summary>
         private int outstandingMessages;
         /// <summary>
         /// Stays true from the moment Send accepts a message until its send task finishes, whether
-        /// that send succeeded or failed.
+        /// that send succeeded or failed, or until the sender throws without returning a task.
         /// </summary>
         private bool hasQueuedMessage;
         /// <summary>
         /// Is set only when a send brings the count up to the maximum, and is completed and cleared
-        /// by the next acknowledgement.
+        /// when a message next gives back its slot.
         /// </summary>
         private TaskCompletionSource<int>? nextAckTaskCompletionSource;
         private readonly int maxOutstandingMessages;
@@ -49,6 +49,8 @@
         public Task Send(string type, JsonBundle bundle, IReadResult? data, Action<bool>? ackCallback = null)
         {
             TaskCompletionSource<int>? ownCompletionSource = null;
+            // Belongs to this message alone. Is read and written only under the lock.
+            bool slotReleased = false;
             // Both checks throw instead of waiting, so a caller must await the previously returned
             // task before sending again. A maximum of zero or less makes every call throw.
             lock (this)
@@ -75,28 +77,37 @@
                 this.hasQueuedMessage = true;
             }
 
-            Task sendTask = this.sender.WebSocketSend(type, bundle, data, clientReceivedMessage =>
+            void OnAcknowledged(bool clientReceivedMessage)
             {
                 TaskCompletionSource<int>? ackTaskCompletionSource = null;
                 lock (this)
                 {
-                    --this.outstandingMessages;
-                    ackTaskCompletionSource = this.nextAckTaskCompletionSource;
-                    this.nextAckTaskCompletionSource = null;
+                    ackTaskCompletionSource = this.ReleaseSlot(ref slotReleased);
                 }
 
-                // Is completed after the lock is released. Any acknowledgement releases the
-                // waiter, not necessarily the one for the message that hit the limit.
+                // Is completed after the lock is released. Any acknowledgement that frees a slot
+                // releases the waiter, not necessarily the one for the message that hit the limit.
                 ackTaskCompletionSource?.SetResult(0);
                 ackCallback?.Invoke(clientReceivedMessage);
-            })
+            }
+
+            Task sendTask;
+            try
+            {
+                sendTask = this.sender.WebSocketSend(type, bundle, data, OnAcknowledged);
+            }
+            catch
+            {
+                // There is no task to continue from, so the channel is made ready again here.
+                this.FinishSend(false, ref slotReleased);
+                throw;
+            }
+
+            sendTask = sendTask
                 .ContinueWith(t =>
                 {
                     // The send has finished, allow the next message to be sent.
-                    lock (this)
-                    {
-                        this.hasQueuedMessage = false;
-                    }
+                    this.FinishSend(t.Status == TaskStatus.RanToCompletion, ref slotReleased);
 
                     // Pass the outcome of the send on to the caller.
                     t.GetAwaiter().GetResult();
@@ -108,10 +119,47 @@
             }
             else
             {
-                // The returned task finishes only after both the send and the next
-                // acknowledgement. A failed send still faults it through the continuation.
+                // The returned task finishes only after both the send and the next release of a
+                // slot. A failed send releases its own, so the fault does not wait for the client.
                 return Task.WhenAll(ownCompletionSource.Task, sendTask);
             }
         }
+
+        /// <summary>
+        /// Clears the in-flight flag. A message that failed to leave also gives back its slot,
+        /// because its acknowledgement may never come.
+        /// </summary>
+        private void FinishSend(bool succeeded, ref bool slotReleased)
+        {
+            TaskCompletionSource<int>? ackTaskCompletionSource = null;
+            lock (this)
+            {
+                this.hasQueuedMessage = false;
+                if (!succeeded)
+                {
+                    ackTaskCompletionSource = this.ReleaseSlot(ref slotReleased);
+                }
+            }
+
+            ackTaskCompletionSource?.SetResult(0);
+        }
+
+        /// <summary>
+        /// Lowers the count for one message, at most once. Must be called under the lock; the
+        /// caller completes the returned source after leaving it.
+        /// </summary>
+        private TaskCompletionSource<int>? ReleaseSlot(ref bool slotReleased)
+        {
+            if (slotReleased)
+            {
+                return null;
+            }
+
+            slotReleased = true;
+            --this.outstandingMessages;
+            TaskCompletionSource<int>? waiter = this.nextAckTaskCompletionSource;
+            this.nextAckTaskCompletionSource = null;
+            return waiter;
+        }
     }
 }
